On a first visit to the level map the marker always walks in from the left before the player can do anything, and there is no way to hurry it. Pressing Jump during the walk-in should place the marker on the first stopping point at once. The same press must not then open mode select when the button is let go. Designers should be able to turn the skip off.

When GameManager.iLastLevelPlayed is below zero, the intro branch moves the marker right by Time.deltaTime * fSpeed every frame. It finishes only when transform.position.x reaches gStoppingPoint[0].transform.position.x. At that point it clears bIntroWalk and sets both stopping point indices to 0. Until then iCurrentStoppingPoint stays at -1, so the movement branch and the mode select check both do nothing. The player just waits, and any Jump press during the walk is lost.

The simplest skip uses the end condition that already exists. Right after the Translate, if Jump went down this frame, I set the marker's x to the x of stopping point 0 and keep y and z as they are. The walk itself only ever changes x, so this gives the same position the walk would reach. The existing `>=` test then passes in the same frame and runs the normal finish. I do not write a second copy of the bookkeeping. I only use Jump. The Back button is tempting, but Fire3 checks use GetButtonDown, which is still true later in the same frame. Once the indices become 0, the idle branch would read that press and start bBackToMainMenu. I also require bAcceptInputs, which matches the mode select check. A public bAllowIntroSkip, true by default, lets designers keep the full walk.

The hard part is the release. Mode select opens on Input.GetButtonUp("Jump") when the marker stands on a level point. Stopping point 0 is reached by the same frame as the skip. So releasing the skip press a few frames later would open mode select immediately. I add a private bIgnoreJumpRelease that is set when the skip happens. While it is set, the mode select check is replaced by a small guard. The guard clears the flag once Input.GetButton("Jump") reads false. On the skip frame the button is held, so the flag survives. On the release frame GetButton is false, so the flag clears and that frame's button-up is swallowed. Checking the held state rather than only the button-up also frees the flag if a release is somehow missed, so mode select cannot stay blocked.

Nothing else depends on the walk's timing. SetLevelIndex runs at the start of the next Update and sees stopping point 0 just as it would after a normal walk. Other scripts that read iLevelIndex or iCurrentStoppingPoint get the same values. The path where iLastLevelPlayed is 0 or more already jumps straight to the level, so the skip does not touch it.

Example: the marker starts 6 units left of stopping point 0 and fSpeed is 5. Today the walk takes about 1.2 seconds, and a Jump pressed at 0.3 seconds does nothing. With the change, that press puts the marker at the stop's x, and both indices become 0 in the same Update. Releasing Jump 0.1 seconds later leaves bModeSelection false. A second tap then opens mode select as usual. A test should cover that single release not opening the clipboard, and a skip with bAllowIntroSkip false doing nothing.

@@ -11,6 +11,8 @@
 	public GameObject[] gRafts;
 	public GameObject gSpotlight;
 	private bool bIntroWalk = true;
+	public bool bAllowIntroSkip = true;//pressing Jump during the first walk-in snaps the marker to the first stopping point
+	private bool bIgnoreJumpRelease;//set by an intro skip so releasing that press does not open mode select
 	Sounds sounds;
 	GameObject gSounds;
 	public Material mLevelComplete;
@@ -190,6 +192,13 @@
 			{
 				transform.Translate(Vector3.right * Time.deltaTime *fSpeed);
 				
+				// Skipping only moves x, like the walk itself, so the arrival check below finishes it
+				if (bAllowIntroSkip && bAcceptInputs && Input.GetButtonDown("Jump"))
+				{
+					transform.position = new Vector3(gStoppingPoint[0].transform.position.x,transform.position.y,transform.position.z);
+					bIgnoreJumpRelease = true;
+				}
+				
 				if (transform.position.x >= gStoppingPoint[0].transform.position.x)
 				{
 					bIsMoving = false;
@@ -344,8 +353,13 @@
             }
         }
 
-        // Uses button release, so mode select opens when the key comes up.
-        if (iCurrentStoppingPoint >= 0 && gStoppingPoint[iCurrentStoppingPoint].bAllowChipMovement && gStoppingPoint[iCurrentStoppingPoint].bIsLevel
+        // Uses button release, so mode select opens when the key comes up. The release of a press
+        // that skipped the intro walk is swallowed; the flag clears once Jump is no longer held.
+        if (bIgnoreJumpRelease) {
+            if (!Input.GetButton("Jump"))
+                bIgnoreJumpRelease = false;
+        }
+        else if (iCurrentStoppingPoint >= 0 && gStoppingPoint[iCurrentStoppingPoint].bAllowChipMovement && gStoppingPoint[iCurrentStoppingPoint].bIsLevel
 			&& !bIsMoving
 			&& bAcceptInputs && Input.GetButtonUp("Jump")) {
 			sounds.FrontEndClick();
